Section reading only copes with one layout: compressed pages that follow each other without a gap. The section map allows more. A section can leave out pages that hold nothing, and it can say that its pages are stored uncompressed. Today the first kind is refused, or picks up bytes from an earlier section, and the second is run through the decompressor and comes out as garbage. Both should read correctly: left-out ranges as zeros, stored pages as they stand. A stored page longer than the section's page size should be refused. Sections that read correctly today must give the same data.

ReadSection turns a section descriptor and its list of pages into one contiguous buffer, sectionData, which the parsers then read through a vgy. The descriptor says more about the layout than the method uses. It carries a declared length in Etz4, a page count in ftzI, a page size in Gtzf and a compression flag in dtzr, and each page has its own offset in Ptzn. The present code sizes the buffer from count times page size alone and sends every page to DwgDecompressor.tWgZ, whatever dtzr holds.

The sizing is where sections with left-out pages fail. Because each page brings its own offset, the map can describe a section with a hole in it, and the comment above the loop already says that placement does not depend on order. But count times page size is only the right size when no page is left out. As soon as one is missing from the list ahead of the last listed page, the buffer is a page short and the last listed page no longer fits.

Take two pages of 0x7400 bytes at offsets 0 and 0xE800, with a declared length of 0x15000. The present lines allocate 2 × 0x7400, which is 0xE800 bytes. For the second page the bounds check compares 0xE800 with 0xE800 minus 0x7400, finds it greater, and the method returns false. The section is well described, and it is refused only because the buffer was measured by the wrong field.

In the new lines the capacity is the larger of two figures: the listed pages times the page size, and the declared length rounded up to whole pages. For the same section, 0x15000 bytes span three pages, so the buffer is 0x15C00 bytes long. The page at 0xE800 ends exactly at 0x15C00 and fits, and the range from 0x7400 up to 0xE800 stays zero, which is what a page left out for holding nothing should read as.

I considered taking the highest page end instead of the declared length. That covers a hole in the middle but not one at the end, where no listed page marks the place. The declared length covers both, and it is the figure callers use when they build a vgy over the buffer, so it is the right one to trust. Keeping the count-based figure as the lower limit matters too: any section accepted today has a length that fits inside it, so its capacity comes out the same as before.

Zeros in the holes have to be real zeros. Array.Resize keeps the old contents of the array it is given, and the comment at the top says that later calls reuse whatever sectionData the last read left, so the buffer is not always empty when a new section is read. With holes now accepted, leftover bytes would turn up as section content. I allocate a new array for each section instead. Nothing is lost by that, since a read is meant to replace the previous section anyway.

The same concern applies one level down. The scratch array srec is shared by all pages and resized to the same length each time, so if a page expands to fewer bytes than the page size, the tail of the page before it is copied along. An array created for each page starts as zeros and removes that possibility. The cost is one short-lived allocation per page, which is small next to reading and expanding it.

The second gap is dtzr. The map reader stores it with the comment that it means compressed, yet the page loop calls tWgZ without looking at it. As I know the format, it writes 1 for pages stored as they are and 2 for compressed ones. I test only for 1 and let every other value go to the decompressor as it does today, so an unusual flag in a file that currently reads does not change its path.

For a stored page, take one page with a page size of 0x7400, a flag of 1 and 0x200 bytes of data. The present lines hand those 0x200 bytes to tWgZ as if they were compression codes, and what lands in the buffer has no sensible relation to the content. The new lines copy the 0x200 bytes to the page's offset and leave the rest of that page zero. The size comes from Ytz8, because that is how many bytes were read for the page.

A stored page can only be as long as the page size. If Ytz8 is larger, the copy would run into the range of the next page or past the end of the buffer, so ReadSection returns false, as it does for a page whose offset does not fit. Cutting the data off would hide a damaged description behind a result that looks fine. The offset check itself keeps its subtraction form, so it still cannot overflow, and it runs before either kind of page is written.

There are a few limits at the edges. A length above int.MaxValue is refused before the rounding; it could not have fitted in the buffer before either. If the map lists no pages, or the page size is zero, the capacity stays zero, and the final length check still refuses a section that claims to hold something. I prefer that to returning a buffer made up entirely of zeros, because there is nothing at all to rebuild from. That case also keeps the rounding from dividing by zero.

One consequence deserves a plain statement. A damaged length somewhat larger than the listed pages used to be refused and now reads with a zero tail, because nothing in the descriptor separates it from a section whose last pages were left out. A page id that the map lists but the page table lacks is already passed over today, and its range now reliably reads as zeros. I leave that tolerance alone, since making it an error would reject drawings that currently open.

ReadSection keeps its name, its parameter and its meaning of true and false, and sectionData and sectionSize remain fields, because several reader classes derive from Lgz and at least one of them calls the base versions of the section readers. The new helpers are private. The comments on the map fields need correcting as well: Etz4 is labelled a dictionary id and Ptzn a child page, while the code uses them as a length and an offset, and the new sizing rests on exactly those meanings.

A test should pin down the two-page section with a hole, checking the length of the buffer, the zeros in the middle and the second page in its place. It should read that section after a larger, fully filled one, so that leftover bytes would show. Further cases are a missing last page, a short stored page, a stored page one byte longer than the page size, and a section without pages that declares a length. A contiguous compressed section should be compared byte for byte with today's result, since that is the layout nearly every drawing probably uses.

@@ -6,6 +6,10 @@
  * up one section, rebuild it into the shared sectionData buffer with ReadSection, and pass a vgy
  * over that buffer to the base-class parsers. kms1, MmsU and CmsD reuse whatever sectionData and
  * sectionSize the last of those calls left, so the order of calls matters.
+ *
+ * A section map may leave out pages that hold nothing, and may mark a section's pages as stored
+ * rather than compressed. ReadSection handles both: the range of a page that is left out reads as
+ * zeros, and a stored page is copied as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,9 @@
 		: Bgv
 	{
 		/// <summary>
-		/// Shared by every ReadSection call and resized to pages × page size, so each section read
-		/// replaces the previous one.
+		/// Shared by every ReadSection call. Each call that gets as far as reading pages allocates
+		/// it anew, in whole pages, so nothing of the previous section is left in it; bytes that no
+		/// page supplies are zero.
 		/// </summary>
 		internal byte[] sectionData;// decompressed section data
 		/// <summary>
@@ -31,6 +36,12 @@
 		internal ulong sectionSize;  // length of section 
 		internal uint codePage; // DWGCODEPAGE value
 
+		/// <summary>
+		/// Value of a section's dtzr when its pages are stored without compression. Any other value
+		/// is treated as compressed.
+		/// </summary>
+		private const uint StoredPages = 1;
+
 		// decompress page
 		internal bool ReadSystemPage(byte[] output, uint size)
 		{
@@ -74,6 +85,88 @@
 			return true;
 		}
 
+		// size the buffer for a section, pages left out of the map included
+		private static bool GetSectionCapacity(Hga section, out int capacity)
+		{
+			ulong pageSize = (ulong)section.Gtzf;
+			ulong length = (ulong)section.Etz4;
+
+			capacity = 0;
+
+			// Callers build a vgy with an int length, and refusing a larger one here also keeps the
+			// rounding below from overflowing.
+			if (length > (ulong)int.MaxValue)
+				return false;
+
+			// This is enough when the map lists every page of the section.
+			ulong total = (ulong)section.ftzI * pageSize;
+
+			// With pages left out, the declared length spans more pages than the map lists; for
+			// example, 2 listed pages of 0x7400 and a length of 0x15000 need 3 pages, 0x15C00 bytes.
+			// A section with no pages at all keeps a capacity of zero.
+			if (total > 0)
+			{
+				ulong spanned = length / pageSize;
+				if (length % pageSize != 0)
+					spanned++;
+
+				if (spanned * pageSize > total)
+					total = spanned * pageSize;
+			}
+
+			// The size is checked before the cast to int.
+			if (total > (ulong)int.MaxValue)
+				return false;
+
+			capacity = (int)total;
+
+			return true;
+		}
+
+		// put the data of one page at its offset in sectionData
+		private bool PlacePage(Hga section, sg7 page, byte[] data)
+		{
+			ulong room = (ulong)sectionData.Length;
+			ulong size = (ulong)page.Etza;
+
+			// This check makes sure Ptzn + Etza fits in sectionData, and it is written as a
+			// subtraction so the sum cannot overflow; for example, with 0x15C00 bytes and Etza
+			// 0x7400, Ptzn may be at most 0xE800.
+			if (size > room || (ulong)page.Ptzn > room - size)
+				return false;
+
+			if (section.dtzr == StoredPages)
+				return CopyStoredPage(page, data);
+
+			ExpandPage(page, data);
+
+			return true;
+		}
+
+		// copy a page that was stored without compression
+		private bool CopyStoredPage(sg7 page, byte[] data)
+		{
+			// A stored page may be shorter than the page size, and the rest of its range then stays
+			// zero. A longer one would run into the range of the next page.
+			if ((ulong)page.Ytz8 > (ulong)page.Etza)
+				return false;
+
+			Buffer.BlockCopy(data, 0, sectionData, (int)page.Ptzn, (int)page.Ytz8);
+
+			return true;
+		}
+
+		// decompress a page and copy it
+		private void ExpandPage(sg7 page, byte[] data)
+		{
+			// A new array for each page, so that a page which expands to less than the page size
+			// does not carry the tail of the page before it.
+			byte[] expanded = new byte[(int)page.Etza];
+
+			DwgDecompressor.tWgZ(data, expanded, (uint)page.Ytz8, (uint)page.Etza);
+			Buffer.BlockCopy(expanded, 0, sectionData, (int)page.Ptzn, (int)page.Etza);
+		}
+
 		// convert section
 		internal bool ReadSection(Hga section)
 		{
@@ -81,22 +174,19 @@
 
 			byte[] ly = null;
 			byte[] reed = null;
-			byte[] srec = null;
 			vgy ic;
 
 			uint hash;
 			uint hash0;
 
-			// to be sure resized to enough capacity
-			ulong total = (ulong)section.ftzI * (ulong)section.Gtzf;
-			// The product is checked before the cast to int; for example, 3 pages of 0x7400 give
-			// 0x15C00 bytes, which is well inside the limit.
-			if (total > (ulong)int.MaxValue)
-				return false;
-
-			int capacity = (int)total;
-
-			Array.Resize(ref sectionData, capacity);
+			int capacity;
+
+			if (!GetSectionCapacity(section, out capacity))
+				return false;
+
+			// A new array rather than a resized one: Array.Resize would keep bytes of the previous
+			// section in the ranges that no page of this one fills.
+			sectionData = new byte[capacity];
 
 			// Each sg7 page carries its own target offset Ptzn, so the place a page lands in
 			// sectionData does not depend on the order the dictionary is walked.
@@ -161,29 +251,19 @@
 
 					hash = RWga(hash0, ly, 32);
 
-					// The decompressed length is taken from the section's page size Gtzf,
+					// The length of the page's range is taken from the section's page size Gtzf,
 					// replacing the uncompsize just read from the page header.
 					ucs.Etza = section.Gtzf;
 
-					// This check makes sure Ptzn + Etza fits in sectionData, and it is written as
-					// a subtraction so the sum cannot overflow; for example, with 0x15C00 bytes
-					// and Etza 0x7400, Ptzn may be at most 0xE800.
-					if ((ulong)ucs.Etza > (ulong)sectionData.Length ||
-						(ulong)ucs.Ptzn > (ulong)sectionData.Length - (ulong)ucs.Etza)
+					if (!PlacePage(section, ucs, reed))
 						return false;
-
-					capacity = (int)ucs.Etza;
-					Array.Resize(ref srec, capacity);
-
-					// Each page is decompressed into srec and then copied to its Ptzn offset in
-					// sectionData.
-					DwgDecompressor.tWgZ(reed, srec, (uint)ucs.Ytz8, (uint)ucs.Etza);
-					Buffer.BlockCopy(srec, 0, sectionData, (int)ucs.Ptzn, (int)ucs.Etza);
 				}
 			}
 
 			// The section's declared length Etz4 must fit in the buffer, because callers build a
-			// vgy of Etz4 bytes over sectionData.
+			// vgy of Etz4 bytes over sectionData. The capacity already allows for pages left out,
+			// so this refuses a section that declares a length but has no pages, or a page size of
+			// zero.
 			if ((ulong)section.Etz4 > (ulong)sectionData.Length)
 				return false;
 
@@ -439,12 +519,12 @@
 					{
 						hs = new Hga();
 
-						hs.Etz4 = ic.GtzN(); // dictionary id
-						hs.ftzI = ic.Otzi(); // number of pages
+						hs.Etz4 = ic.GtzN(); // section length, pages left out included
+						hs.ftzI = ic.Otzi(); // number of pages listed below
 						hs.Gtzf = ic.Otzi();  // page size
 						ic.Otzi(); // unknown 
 
-						hs.dtzr = ic.Otzi(); // compressed
+						hs.dtzr = ic.Otzi(); // compressed, see StoredPages
 						hs.atzD = (int)ic.Otzi(); // section id
 						hs.wtzS = ic.Otzi(); // encrypted
 						Array.Resize(ref name, 64);
@@ -460,7 +540,8 @@
 							while (j <= kk)
 							{
 								// For a page id missing from pages, its two following values are
-								// still read so that ic stays aligned. A page that is found gets
+								// still read so that ic stays aligned, and ReadSection leaves
+								// the range of that page as zeros. A page that is found gets
 								// its parent value and its Ptzn offset, moves into the section's
 								// ftzY, and is removed from pages so the final cleanup does not
 								// free it.
@@ -475,7 +556,7 @@
 								else
 								{
 									ucs.jtzR = ic.Otzi(); // parent dictionary
-									ucs.Ptzn = ic.GtzN(); // child page
+									ucs.Ptzn = ic.GtzN(); // offset within the section
 									hs.ftzY.Add((uint)lya, ucs); // add keys to dictionary                                
 									pages.Remove(lya);
 								}
